The camera selector can only be driven with the mouse today. Switching between cameras means clicking the radio buttons, so there is no quick way to flip through views from the keyboard during a demo or while the pointer is busy elsewhere. I want keyboard shortcuts. One key should step to the next camera and another to the previous one, both wrapping around. The number keys should jump straight to the first nine cameras. The buttons must always show whichever camera is active afterwards. Each shortcut should be configurable in the inspector and easy to turn off.

The component builds one two-state button per camera that carries a UICameraButton and records each button's camera label in camLabelList, in the same order as the radio group. A button index is therefore a camera index as far as this component is concerned. The only input path is OnButtonActivated from the radio group. It lands in OnButtonPressed, which calls ActivateCamByLabel unless the pressed index already matches GetCurrentCameraIndex(). Nothing in the class reads the keyboard, so camera switching is mouse-only.

The list-and-index model already gives me everything a keyboard path needs. "Next camera" is the current index plus one modulo the number of buttons. "Camera 3" is index 2. The labels to activate are in camLabelList. I don't need to ask CameraController for its own ordering or count. Its list may include cameras that have no button and are therefore skipped here. Cycling by its indices could land on a camera that has no button to highlight. Driving the shortcuts from camLabelList keeps them in step with what the user sees.

I add four inspector fields: a master switch enableKeyboardShortcuts, a nextCameraKey and previousCameraKey (PageDown and PageUp by default), and useNumberKeys for the digit shortcuts. The master switch defaults to on because the point is that shortcuts exist out of the box. Scenes where digits or paging keys mean something else can turn them off per instance. The object that Program creates with AddComponent<UIGroupCamera>() simply gets the defaults. That call keeps compiling and working as it does now.

Polling happens in a new Update, using the legacy Input.GetKeyDown from UnityEngine, which the file already imports. Update bails out when shortcuts are disabled, when there is no CameraController, or when camLabelList is empty. The last guard also covers the frames before Start has built the buttons. Only one action is taken per frame: next wins over previous, and both win over a digit. A single frame where several keys go down then doesn't trigger two activations that fight each other.

Digits are checked for both the top row and the keypad. I build the KeyCode by offsetting from KeyCode.Alpha1 and KeyCode.Keypad1. Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so that offset works. The loop runs up to the smaller of the button count and nine, held in a MaxNumberKeys constant. Pressing 5 with three cameras therefore does nothing instead of indexing past the list.

Cycling has one awkward case. GetCurrentCameraIndex() returns -1 when the active camera has no button, either because it lacks a UICameraButton or its label is null. Adding a step to -1 would give a misleading result. So in that case "next" goes to the first button and "previous" to the last. Otherwise I wrap with ((current + step) % count + count) % count. The extra + count is needed because C#'s % keeps the sign of the dividend, and -1 % 3 is -1, not 2.

For the actual switch I pull the existing logic out of OnButtonPressed into ActivateCameraAtIndex. It keeps the same "skip if already current" rule, so the comment explaining that moves with it, and adds a range check for the keyboard callers. OnButtonPressed now just delegates. For any index the radio group hands it, behaviour is unchanged: the same comparison, the same ActivateCamByLabel call with camLabelList[index].

The keyboard path has one extra duty the button path doesn't. When a button is pressed, the radio group has already moved its own selection. When a key is pressed, nothing has touched the group. The controller is told via InformOnCameraChange(this.gameObject) in Start, so it probably calls CameraChanged on this object after a switch. I'd rather not rely only on that. So after activating, the keyboard path calls SyncSelectionWithCurrentCamera.

That helper is the body of CameraChanged moved into a method of its own. It compares GetCurrentCameraIndex() with radioButtonGroup.activeButtonIndex and calls ActivateButtonWithIndex with notify false when they differ. The old body computed the target index with GetIndexOf(camLabelList, CameraController.Instance.GetCurrentCam().Label). That is exactly what GetCurrentCameraIndex() returns, so CameraChanged behaves the same as before. Passing false mirrors Start and avoids re-entering OnButtonPressed. If the controller also calls CameraChanged after the switch, the indices already agree by then and that second sync does nothing.

Syncing after the activation, rather than just selecting the button the user asked for, has a benefit. If ActivateCamByLabel refuses or picks a different camera, the group shows the real current camera, not the requested one. I considered calling ActivateButtonWithIndex with the target index up front, letting the button-press handler do the switch. I rejected it because the meaning of that second argument is only known from how Start uses it. Going through the controller first keeps the group a follower of the real state, as it already is for CameraChanged.

Two examples, with three cameras A, B and C all carrying buttons and B active. Today, pressing PageDown or the 3 key does nothing at all. With the change, PageDown finds current index 1 and computes (1 + 1) % 3 = 2. It then activates "C" and moves the radio selection to index 2. Pressing PageUp while A is active computes ((0 - 1) % 3 + 3) % 3 = 2 and also lands on "C". Pressing 2 while B is active resolves to index 1, and ActivateCameraAtIndex skips it because it is already current.

Nothing else needs to change. Start still builds the buttons and activates the current one the same way. The event subscription in OnEnable and OnDisable is untouched. Update isn't called while the component is disabled, so the shortcuts follow the same lifetime as the button handler. The class header comment gains a sentence about the shortcuts, since it currently says pressing a button is the way to activate a camera.

A test should pin down the wrap-around in both directions and the -1 fallback when the current camera has no button. It should check that a digit beyond the button count is ignored, and that a keyboard switch leaves activeButtonIndex equal to the new camera's index. Another check is that setting enableKeyboardShortcuts to false makes the keys do nothing. Finally, repeating the current camera's shortcut should not call ActivateCamByLabel, the same as clicking its button again.

@@ -3,7 +3,9 @@
  * selected button and the active camera in step. camLabelList holds the label of each created
  * button in the same order as the group, so a button index maps to a camera label. Pressing a
  * button activates that camera by label, and CameraChanged moves the selection to the current
- * camera.
+ * camera. Optional keyboard shortcuts step to the next or previous button (wrapping around) and
+ * the number keys 1-9 jump to the button at that position; the selection then follows the
+ * camera that actually became active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
 
     public UIRadioButtonGroup radioButtonGroup = null;
     private List<string> camLabelList;
+
+    [Header("Keyboard Shortcuts")]
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode nextCameraKey = KeyCode.PageDown;
+    public KeyCode previousCameraKey = KeyCode.PageUp;
+    public bool useNumberKeys = true;
+
+    // Number keys 1-9 (top row and keypad) map to the first nine buttons.
+    private const int MaxNumberKeys = 9;
 
     private void Awake()
     {
@@ -63,28 +74,103 @@
         radioButtonGroup.OnButtonActivated -= OnButtonPressed;
     }
 
+    private void Update()
+    {
+        if (!enableKeyboardShortcuts || CameraController.Instance == null || camLabelList.Count == 0)
+        {
+            return;
+        }
+
+        // Only one shortcut is handled per frame so simultaneous keys do not fight each other.
+        if (Input.GetKeyDown(nextCameraKey))
+        {
+            CycleCamera(1);
+        }
+        else if (Input.GetKeyDown(previousCameraKey))
+        {
+            CycleCamera(-1);
+        }
+        else if (useNumberKeys)
+        {
+            int numberIndex = GetPressedNumberKeyIndex();
+            if (numberIndex >= 0)
+            {
+                ActivateCameraAtIndex(numberIndex);
+                SyncSelectionWithCurrentCamera();
+            }
+        }
+    }
+
+    private int GetPressedNumberKeyIndex()
+    {
+        int count = Mathf.Min(camLabelList.Count, MaxNumberKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void CycleCamera(int step)
+    {
+        int count = camLabelList.Count;
+        int current = GetCurrentCameraIndex();
+        int next;
+        if (current < 0)
+        {
+            // The current camera has no button, so start from the first or the last one.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = ((current + step) % count + count) % count;
+        }
+
+        ActivateCameraAtIndex(next);
+        SyncSelectionWithCurrentCamera();
+    }
+
     private void OnButtonPressed(int index)
     {
 
-        // Activation is skipped when the pressed button already matches the current camera, so
+        ActivateCameraAtIndex(index);
+
+    }
+
+
+
+    private void CameraChanged(CameraScript camera)
+    {
+        SyncSelectionWithCurrentCamera();
+    }
+
+    private void ActivateCameraAtIndex(int index)
+    {
+        if (index < 0 || index >= camLabelList.Count)
+        {
+            return;
+        }
+
+        // Activation is skipped when the requested button already matches the current camera, so
         // selecting it again does nothing.
         if (GetCurrentCameraIndex() != index)
         {
             CameraController.Instance.ActivateCamByLabel(camLabelList[index]);
         }
-
-    }
-
-
-
-    private void CameraChanged(CameraScript camera)
-    {
-        if (GetCurrentCameraIndex() != radioButtonGroup.activeButtonIndex)
-        {
-            radioButtonGroup.ActivateButtonWithIndex(GetIndexOf(camLabelList, 
-                CameraController.Instance.GetCurrentCam().Label),false);
-        }
-
+    }
+
+    private void SyncSelectionWithCurrentCamera()
+    {
+        int currentIndex = GetCurrentCameraIndex();
+        if (currentIndex != radioButtonGroup.activeButtonIndex)
+        {
+            radioButtonGroup.ActivateButtonWithIndex(currentIndex, false);
+        }
     }
 
 
